Comparing or copying a point manager breaks when one of its front, mold or back lists holds a null entry. ValueEquals throws if the null is on the current object's side but simply reports unequal if it is on the other side, so the answer depends on which object is asked. GetClonePointsArray throws on any null entry, so no copy can be made. Both should cope with null entries: two nulls at the same position count as equal, a null and a point do not, and a copy keeps the null where it was. Results for lists without null entries must stay as they are.

The weak spot is how these two methods treat a null entry inside a point list. In ValueEquals each loop takes source from this object's list and dest from data's list, then calls source.ValueEquals(dest, delta). If source is null, that call is a null dereference. If dest is null, the call goes through and, as the comment in the front loop says, the result is merely unequal. So the comparison is not symmetric, and the code already admits it.

GetClonePointsArray has the same gap without any comment about it. Each of its three loops calls Clone() directly on the list element and casts the result to MdPoint. One null entry anywhere in the front, mold or back points ends the whole call with a NullReferenceException, even when every other point is fine.

A null entry is not far-fetched here. The constructor comment says that XmlSerializer fills the existing lists when reading. By default, XmlSerializer writes a null item of a reference type in a list as an element marked xsi:nil, and reads such an element back as a null entry. The lists are also plain List<MdPoint> instances, which accept null from any code that adds to them. Nothing in the lines I am changing rejects one, so the comparison and the copy are where it surfaces.

Take a concrete comparison. This object's front points are [P, null], the other's are [P, Q], and the mold and back lists are empty on both sides. The counts match, index 0 compares equal, and at index 1 the present loop calls ValueEquals on null and throws. Ask the question the other way round and source is Q while dest is null, so the answer is false. With the new code both directions return false, because a null and a point at the same position never match.

Then there is the case where both sides hold null at the same position, for instance front points [null] against [null]. Today that throws. I have to pick a meaning, and equal is the only one that fits: an object should have the same value as a faithful copy of itself. If two nulls counted as unequal, an object with an empty slot would differ from its own clone, and even from itself, which is no better than the exception in practice.

For the copy, front points [P, null, Q] throw at index 1 today. Under the new lines the result is an array of three: a clone of P, null, and a clone of Q. Keeping the null in place matters, because leaving it out would move Q from position 2 to position 1. The comparison works position by position, so a shortened copy would fail the count check against its source. A freshly created MdPoint array already holds null in every slot, so cloning only the entries that exist is enough.

I considered refusing null entries instead, by throwing a clearer exception or skipping them in the comparison. A clearer exception still leaves the object impossible to copy, and it would turn the direction that returns false today into a failure. Skipping nulls would make [P, null] and [P, Q] look equal, which is plainly wrong. Filtering nulls out when the lists are filled would change what is read from stored data, and that reaches much further than this problem needs.

The same test is needed three times in the comparison and three times in the copy. Writing it into all six loops would repeat the rule six times, and the loops in each method differ only in which list they walk. I would rather state the rule once for comparing and once for cloning. So ValueEquals hands each pair of lists to a private static PointsEqual, and GetClonePointsArray hands each list to a private static ClonePoints. Being private, neither widens what derived classes can call.

PointsEqual indexes the second list up to the length of the first, so it depends on the lengths being the same. ValueEquals still compares all the counts first and returns false on any mismatch, before a single point is looked at. I leave those checks where they are and state the requirement in the helper's documentation. The order of work also stays front, mold, back, and the loop still stops at the first difference.

For lists without null entries nothing should move. PointsEqual reaches the same source.ValueEquals(dest, delta) call with the same tolerance, and ClonePoints makes the same Clone() call with the same cast. The one path that skips a call it used to make is a point against a null: the new code answers false itself rather than asking the point. According to the comment that stands there now, that was already the outcome.

The signatures of the two protected methods do not change, which matters because MdBaseFigure, MdBoltGroup, MdHollowHole and MdScallop all derive from this class and call both of them. They still get three arrays in the order front, mold, back. What is new for them is that an array may contain null where the call used to throw. They probably just put the arrays into the lists of the new object, but it is worth checking that none of them dereferences an entry on the way.

A few comments have to follow the behaviour. The remark about a null entry throwing in the front loop becomes false and goes away with that loop. The summary of ValueEquals should say how null entries compare, since its data parameter text speaks only of the whole object being null. The summary of the copy should say that a null stays in its position. I also extend the constructor comment with where such entries can come from, so that the handling does not look arbitrary later.

Tests should go through a derived class, since both methods are protected here. The comparison cases worth pinning are null against a point in both directions, null against null, and a null that sits at different positions in two lists of equal length. Each belongs in the front, mold and back lists in turn, because a slip in which list is passed would otherwise go unnoticed. A pair that differs only within the tolerance, and one that differs beyond it, guard the ordinary path.

For copying, a list with a null in the middle should give an array of the same length, with null at that index and distinct instances around it. The most telling test combines the two methods: copy an object with a null entry, then check that the copy and the source have the same value whichever one is asked. That also exercises the derived copy code, which is the part I am inferring rather than certain about.

@@ -31,7 +31,8 @@
         public MdPointManager()
         {
             // The three lists are created here and the properties have no setters, so
-            // XmlSerializer fills the existing lists when reading.
+            // XmlSerializer fills the existing lists when reading. An item marked xsi:nil is
+            // added as a null entry, so the methods below have to accept null entries.
             this.frontPointList = new List<MdPoint>();
             this.moldPointList = new List<MdPoint>();
             this.backPointList = new List<MdPoint>();
@@ -72,7 +73,8 @@
 
         #region Method
         /// <summary>
-        /// Determines whether specified <see cref="MdPointManager"/> has the same value with current data object
+        /// Determines whether specified <see cref="MdPointManager"/> has the same value with current data object.
+        /// Two null entries at the same position of a list are equal, a null entry and a point are not.
         /// </summary>
         /// <param name="data">The <see cref="MdPointManager"/> data.null is treated unequal.</param>
         /// <param name="delta">坐标误差范围</param>
@@ -81,8 +83,7 @@
         {
             // Each list is compared element by element in order. The same points in a different
             // order count as unequal.
-            int frontCount, moldCount, backCount, i;
-            MdPoint source, dest;
+            int frontCount, moldCount, backCount;
             if (data == null) return false;
 
             frontCount = this.FrontPoints.Count;
@@ -93,31 +94,14 @@
             if (!frontCount.Equals(data.FrontPoints.Count)) return false;
             if (!moldCount.Equals(data.MoldPoints.Count)) return false;
             if (!backCount.Equals(data.BackPoints.Count)) return false;
-            for (i = 0; i < frontCount; i++)
-            {
-                source = this.FrontPoints[i];
-                dest = data.FrontPoints[i];
-                // A null entry in this list throws here, while a null entry in data's list only
-                // makes the result unequal.
-                if (!source.ValueEquals(dest,delta)) return false;
-            }
-            for (i = 0; i < moldCount; i++)
-            {
-                source = this.MoldPoints[i];
-                dest = data.MoldPoints[i];
-                if (!source.ValueEquals(dest, delta)) return false;
-            }
-            for (i = 0; i < backCount; i++)
-            {
-                source = this.BackPoints[i];
-                dest = data.BackPoints[i];
-                if (!source.ValueEquals(dest, delta)) return false;
-            }
+            if (!PointsEqual(this.FrontPoints, data.FrontPoints, delta)) return false;
+            if (!PointsEqual(this.MoldPoints, data.MoldPoints, delta)) return false;
+            if (!PointsEqual(this.BackPoints, data.BackPoints, delta)) return false;
 
             return true;
         }
         /// <summary>
-        /// Copy points.
+        /// Copy points. A null entry stays null at the same position.
         /// </summary>
         /// <returns>
         /// A new object that is a copy of this instance [[frontpoints],[moldpoints],[backpoints]].
@@ -125,26 +109,9 @@
         protected MdPoint[][] GetClonePointsArray()
         {
             // Each point is cloned, so the arrays share no point instances with this object.
-            int count = this.FrontPoints.Count;
-            MdPoint[] source = new MdPoint[count];
-            for (int i = 0; i < count; i++)
-            {
-                source[i] = (MdPoint)this.FrontPoints[i].Clone();
-            }
-
-            int count1 = this.MoldPoints.Count;
-            MdPoint[] moldSource = new MdPoint[count1];
-            for (int i = 0; i < count1; i++)
-            {
-                moldSource[i] = (MdPoint)this.MoldPoints[i].Clone();
-            }
-
-            int count2 = this.BackPoints.Count;
-            MdPoint[] backSource = new MdPoint[count2];
-            for (int i = 0; i < count2; i++)
-            {
-                backSource[i] = (MdPoint)this.BackPoints[i].Clone();
-            }
+            MdPoint[] source = ClonePoints(this.FrontPoints);
+            MdPoint[] moldSource = ClonePoints(this.MoldPoints);
+            MdPoint[] backSource = ClonePoints(this.BackPoints);
 
             // The order of the returned arrays is fixed at front, mold, back. Callers read the
             // lists back by index 0, 1 and 2.
@@ -155,6 +122,49 @@
 
             return result;
         }
+        /// <summary>
+        /// Determines whether two point lists of the same length hold equal entries in the same order.
+        /// </summary>
+        /// <param name="sourceList">The points of the current data object.</param>
+        /// <param name="destList">The points to compare with. Must have as many entries as sourceList.</param>
+        /// <param name="delta">坐标误差范围</param>
+        /// <returns><c>true</c> all entries are equal; otherwise, <c>false</c></returns>
+        private static bool PointsEqual(List<MdPoint> sourceList, List<MdPoint> destList, double delta)
+        {
+            int count = sourceList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                MdPoint source = sourceList[i];
+                MdPoint dest = destList[i];
+                if (source == null || dest == null)
+                {
+                    // A null entry only matches another null entry, whichever list it is in.
+                    if (source != null || dest != null) return false;
+                    continue;
+                }
+                if (!source.ValueEquals(dest, delta)) return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Clones every point of a list.
+        /// </summary>
+        /// <param name="pointList">The points to clone.</param>
+        /// <returns>An array of the same length and order as the list.</returns>
+        private static MdPoint[] ClonePoints(List<MdPoint> pointList)
+        {
+            int count = pointList.Count;
+            MdPoint[] clones = new MdPoint[count];
+            for (int i = 0; i < count; i++)
+            {
+                MdPoint point = pointList[i];
+                // A null entry is left as null, so the points after it keep their positions.
+                if (point != null) clones[i] = (MdPoint)point.Clone();
+            }
+
+            return clones;
+        }
         #endregion
     }
 }
